A `LinkView` that nobody has filled in does not read as empty. Its `Partner` is 0, which is a legitimate partner number, and its `BootT` is 0, which the screen takes as a boot just beginning. A default `LinkView` should report -1 for both, as the code that builds a view already does, while every value written explicitly still reads back unchanged.

`Partner` and `BootT` are plain public fields of a struct, so their starting value is whatever zeroed memory gives. For `ChildSeed` that is harmless: the comment above it says it is null in a default value, and null means there is no seed. For these two, zero carries a meaning. The builder of a view starts from `new LinkView { Partner = -1, BootT = -1 }`, so -1 is the established way to say there is none, and the habitat screen tests `lv.BootT >= 0f` to decide whether a boot is under way.

Take `default(LinkView)` as input. Today `Partner` gives 0 and `BootT` gives 0, so the boot test is true and the view claims a link with partner 0 that is booting. With the new members the same value gives -1 and -1, and the boot test is false. Now take a view with `BootT` written as 0.25: it reads 0.25 today and still does, because the setter stores the number untouched. A written 0 also stays 0, which matters because the builder clamps progress to the range from 0 to 1 and 0 is a genuine first moment.

I want the type itself to be right rather than asking each caller to remember the two -1 values. A parameterless constructor or field initialisers would not do it, since `default(LinkView)` and the elements of a fresh array bypass them. So the zeroed state has to be the one that means unset, and a private flag beside each value does that. Storing the value shifted by one would save the flag and is exact for the integer `Partner`, but for a float like `BootT` adding and subtracting one loses low bits, so progress would read back slightly altered. I prefer one pattern for both members over two different tricks.

Turning the fields into properties keeps reads, assignments and object initialisers compiling under the same names. What it would break is passing either member by `ref` or `out`, or setting one on a local struct that is not yet fully assigned. The builder creates a complete value first, so it is safe, but a build of the whole program still has to confirm that nothing else does this. Code that looks these members up by reflection as fields would also need checking; I think that is unlikely for a snapshot type. Copies stay correct because the flag travels with its value.

A test should pin that a default view and an element of a new array both read -1 for `Partner` and `BootT`. It should also pin that writing 0 to either reads back 0, that a fraction such as 0.1f returns exactly, that writing -1 reads -1, and that changing a copy leaves the source view alone.

@@ -72,7 +72,22 @@
 
     public struct LinkView
     {
-        public int Partner;
+        private int _partner;
+        private bool _partnerSet;
+
+        /// <summary>
+        /// Partner reads -1 until it is written, so a default value names no partner, not partner 0.
+        /// </summary>
+        public int Partner
+        {
+            get { return _partnerSet ? _partner : -1; }
+            set
+            {
+                _partner = value;
+                _partnerSet = true;
+            }
+        }
+
         public int Phase;
         public bool Asker;
         public float LinkT;
@@ -82,7 +97,22 @@
         /// ChildSeed is the only reference field in LinkView, and it is null in a default value.
         /// </summary>
         public string ChildSeed;
-        public float BootT;
+
+        private float _bootT;
+        private bool _bootSet;
+
+        /// <summary>
+        /// BootT reads -1 until it is written, so a default value is not a boot at its first moment.
+        /// </summary>
+        public float BootT
+        {
+            get { return _bootSet ? _bootT : -1f; }
+            set
+            {
+                _bootT = value;
+                _bootSet = true;
+            }
+        }
     }
 
     public struct BoutView
